Preparing the hub's data folder is all or nothing in name only. The folder exists under its final name from the first step, so a failed or interrupted initialisation or migration leaves a partial folder that every later start accepts as complete. A failed plugin installation also goes unnoticed, leaving a server without the hub engine for good.

The configured data folder should appear only once it is fully prepared, and unfinished work should be discarded and redone on the next start. If the temporary server cannot start or stop, or the hub plugin is not active, Init should fail with a GuardianException.

Init decides everything from one fact: whether a directory exists at ctx.Opts.DataDir. If it does, Init returns at once, skipping both migration and the conf dir check. CheckHubDataDir makes the same test again before generating anything. That is a good test only if the name means "finished", and today it means "somebody began".

The fresh path shows this plainly. InitialiseDataDir passes ctx.Opts.DataDir straight to mysqld with --initialize-insecure and judges success by whether the directory exists afterwards. Only then does InstallHubEngine start a temporary server and install the plugin. Between those two steps the final name already exists, but the hub engine is not registered in it. A crash, a reboot or a killed process in that window leaves a directory the next Init is happy with.

InstallHubEngine makes it worse by hiding its own failures. It drops the bool that StartMysqld returns, so a temporary server that never answers is followed by a mysql.exe call with nobody to talk to. The output of that call goes to a discard as well, so a rejected INSTALL PLUGIN looks the same as an accepted one. CheckHubDataDir then carries on as though the engine were there.

Take DataDir as D:\hub\data and suppose the temporary server does not come up. Under the present lines, mysqld creates D:\hub\data, StartMysqld returns false, the install command achieves nothing, and Init completes without an exception. On the next start D:\hub\data exists, Init returns immediately, and the plugin installation is never tried again. No later run of Init repairs it; someone has to work out that the folder must be deleted by hand.

Migration has the same weakness in another form. CopyExceptSomeFiles writes the old data directly into ctx.Opts.DataDir, then the source data follows, then the conf folder. If the copy breaks halfway, say on a full disk, the exception reaches the caller, but the half-filled directory keeps the final name. The next start treats it as an existing datahub and runs mysqld on incomplete files, and the conf folder may never be copied at all.

I want the final name to be given last. Both paths work in a sibling directory, the configured path plus a ".preparing" suffix, and a single Directory.Move gives it the real name when everything is done. A sibling sits under the same parent, so this should be a rename on one volume and not another long copy. The existence test in Init then becomes correct without changing, which I like better than teaching Init to recognise the various kinds of damage.

The obvious alternative is to keep working in place and delete DataDir in a catch block. That covers exceptions but not a killed process or a power cut, and it puts a recursive delete on the very path that holds users' data. A marker file inside the folder would survive a crash, but every installation that already exists lacks the marker, so they would all need special treatment. With a separate name, the recursive delete only ever touches a directory that is by definition unfinished.

A mysql data folder has to tolerate being moved for this to work. The migration path already depends on exactly that, since it copies a data folder from OldDataHubPath to a new location and then uses it there. For the fresh case the server is shut down before the move, so nothing should be writing to the files at that point.

That makes the shutdown matter more than before. StopMysqld does not report back to InstallHubEngine whether the process really went away, so I check proc.HasExited after it. If the temporary server is still there, I kill it and fail, because renaming a folder whose files are open is likely to fail on Windows, and a folder from a killed server is not one I want to bless. The stop goes in a finally block, so an exception while launching mysql.exe does not leave a server holding the working directory and blocking the next attempt's cleanup.

For the plugin I need evidence, not the absence of complaints. In the same mysql.exe call I follow INSTALL PLUGIN with a query on information_schema.PLUGINS that prints "hub is " and the plugin status. In batch use the client stops at the first error, so a rejected installation prints no such row. A good installation prints "hub is ACTIVE" and passes; "hub is INACTIVE" does not contain that text and fails, which a bare search for ACTIVE would get wrong. The column heading, if the client prints one, does not contain it either.

With D:\hub\data again and a temporary server that does not start, the new lines initialise D:\hub\data.preparing, see false from StartMysqld and throw a GuardianException. D:\hub\data does not exist. The next start finds the leftover, removes it, and goes through initialisation and installation from the beginning. I trim trailing separators before adding the suffix, so a path given as D:\hub\data\ yields the same sibling and not a child named ".preparing". I leave the unfinished directory in place after a failure, since its contents may help explain what went wrong.

StartMysqld has to be told which directory to serve, so it takes the data dir as a parameter. The formal start passes ctx.Opts.DataDir and gets the same --datadir argument as now; only the temporary server gets the working directory. The caller-visible difference is that Init throws in cases that used to pass silently. CheckHubDataDir already throws GuardianException when initialisation produces nothing, so the guardian that owns the Hub probably handles that type from Init already, though this is worth confirming.

There are limits. A folder left half-prepared by an earlier run still carries the final name and is still accepted; I cannot tell it from a healthy one safely. In migration the conf folder is copied before the final move, so a failure there causes a full retry, which assumes FileUtil.Copy tolerates files that already exist. It also assumes ConfDir does not lie inside DataDir, because then the target of the move would already exist. Both still have to be checked, although a conf folder among the database directories would be an odd layout.

Tests should pin down the state on disk as much as the exceptions. A successful fresh preparation leaves DataDir and no sibling. A plugin that does not become active gives a GuardianException and no DataDir, and a second Init after the fault is fixed succeeds. A migration whose conf copy throws leaves no DataDir, and a stale file planted in the working directory beforehand does not turn up in the finished one. Finally, an existing DataDir is left untouched.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int MYSQL_STOP_WAITING_TIME = 60;
         /// <summary>
+        /// Appended to the data dir path to name the sibling folder in which a new data dir is
+        /// prepared before it gets its final name.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".preparing";
+        /// <summary>
         /// Subfolder names that OldDataHubPath must contain for migration to happen.
         /// </summary>
         public const string HubConfFolder = "conf";
@@ -67,7 +72,34 @@
             ConfigureHub();
         }
 
-        private bool InitialiseDataDir()
+        /// <summary>
+        /// Returns the path of the staging folder next to the data dir. Whatever an earlier,
+        /// unfinished preparation left there is removed first; the folder itself is not created.
+        /// </summary>
+        private string ClearStagingDir()
+        {
+            var stagingDir = ctx.Opts.DataDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + STAGING_SUFFIX;
+            if (Directory.Exists(stagingDir))
+            {
+                logger.Log("remove unfinished data dir " + stagingDir);
+                Directory.Delete(stagingDir, true);
+            }
+
+            return stagingDir;
+        }
+
+        /// <summary>
+        /// Gives a completely prepared staging folder the name of the data dir. This has to be the
+        /// last step of a preparation, because Init accepts any folder with that name.
+        /// </summary>
+        private void PublishDataDir(string stagingDir)
+        {
+            logger.Debug("move " + stagingDir + " to " + ctx.Opts.DataDir);
+            Directory.Move(stagingDir, ctx.Opts.DataDir);
+        }
+
+        private bool InitialiseDataDir(string dataDir)
         {
             logger.Log("begin to initialize mysql data dir ...");
 
@@ -75,18 +107,13 @@
             // output is ignored. The lower-case-table-names=2 value is repeated in every later
             // start of this data dir in this class.
             string dbHosting = Path.Combine(ctx.Opts.MysqlPath, @"mysqld.exe");
-            string args = "--datadir=\"" + ctx.Opts.DataDir + "\" ";
+            string args = "--datadir=\"" + dataDir + "\" ";
             args += "--initialize-insecure ";
             args += "--lower-case-table-names=2 ";
 
             ProcessUtil.ExecuteCommand(logger, dbHosting, args, null, out _);
 
-            if (Directory.Exists(ctx.Opts.DataDir))
-            {
-                return true;
-            }
-
-            return false;
+            return Directory.Exists(dataDir);
         }
 
         /// <summary>
@@ -95,7 +122,8 @@
         public void Init()
         {
             // If the data dir already exists, both migration and the conf dir check are skipped. A
-            // successful migration also skips them.
+            // successful migration also skips them. The name alone is enough to go by, because
+            // PublishDataDir gives it only to a finished data dir.
             if (IsDatahubFolderExist())
             {
                 return;
@@ -151,11 +179,14 @@
                 var excludeFiles = new List<string>();
                 excludeFiles.Add(Path.Combine(ctx.Opts.OldDataHubPath, HubDataFolder, "ib_logfile0"));
                 excludeFiles.Add(Path.Combine(ctx.Opts.OldDataHubPath, HubDataFolder, "ib_logfile1"));
-                FileUtil.CopyExceptSomeFiles(Path.Combine(ctx.Opts.OldDataHubPath, HubDataFolder), ctx.Opts.DataDir, excludeFiles);
-                // The source data files are copied into the same DataDir after the old data, and
-                // the old conf folder goes to ConfDir.
-                FileUtil.Copy(ctx.Opts.SourceDataDir, ctx.Opts.DataDir);
+                var stagingDir = ClearStagingDir();
+                FileUtil.CopyExceptSomeFiles(Path.Combine(ctx.Opts.OldDataHubPath, HubDataFolder), stagingDir, excludeFiles);
+                // The source data files are copied into the same staging folder after the old data,
+                // and the old conf folder goes to ConfDir. DataDir appears last, so the next Init
+                // repeats a migration that broke off.
+                FileUtil.Copy(ctx.Opts.SourceDataDir, stagingDir);
                 FileUtil.Copy(Path.Combine(ctx.Opts.OldDataHubPath, HubConfFolder), ctx.Opts.ConfDir);
+                PublishDataDir(stagingDir);
                 logger.Log("data migration is over");
 
                 return true;
@@ -169,8 +200,8 @@
 
 
         /// <summary>
-        /// Throws GuardianException when initialisation leaves no data dir, which stops Init before
-        /// CheckConfDir runs.
+        /// Throws GuardianException when initialisation leaves no data dir or the hub engine can't
+        /// be installed, which stops Init before CheckConfDir runs. DataDir does not exist then.
         /// </summary>
         private void CheckHubDataDir()
         {
@@ -179,15 +210,18 @@
 
             if (Directory.Exists(ctx.Opts.DataDir))
             {
+                // an unfinished data dir never has this name
                 return;
             }
 
             logger.Log("generate fresh new data folder...");
-            if (InitialiseDataDir())
+            var stagingDir = ClearStagingDir();
+            if (InitialiseDataDir(stagingDir))
             {
                 logger.Debug("new data dir has been created, install hub engine...");
                 //add hub engine
-                InstallHubEngine();
+                InstallHubEngine(stagingDir);
+                PublishDataDir(stagingDir);
             }
             else
             {
@@ -196,27 +230,71 @@
         }
 
         /// <summary>
-        /// Starts a temporary mysqld with only the base options and lower-case-table-names=2. It
-        /// then installs the hub plugin through mysql.exe as root without a password, which
-        /// --initialize-insecure leaves in place, and shuts that server down again.
-        /// </summary>
-        private void InstallHubEngine()
+        /// Starts a temporary mysqld on the given data dir with only the base options and
+        /// lower-case-table-names=2, installs the hub plugin and shuts that server down again, so
+        /// that the data dir can be moved. Throws GuardianException when the server does not start
+        /// or stop, or when the plugin is not active.
+        /// </summary>
+        private void InstallHubEngine(string dataDir)
         {
             logger.Log("begin to install hub engine ...");
             int port;
             System.Diagnostics.Process proc;
-            StartMysqld(out port, out proc, "--lower-case-table-names=2 ");
+            if (!StartMysqld(out port, out proc, dataDir, "--lower-case-table-names=2 "))
+            {
+                throw new GuardianException("temporary mysqld can't start, hub engine is not installed");
+            }
+
+            bool installed;
+            bool stopped;
+            try
+            {
+                installed = InstallHubPlugin(port);
+            }
+            finally
+            {
+                StopMysqld(port, proc.Id);
+                stopped = proc.HasExited;
+                if (!stopped)
+                {
+                    proc.Kill();
+                }
+            }
+
+            if (!installed)
+            {
+                throw new GuardianException("hub engine install failed");
+            }
+
+            if (!stopped)
+            {
+                throw new GuardianException("temporary mysqld can't stop after hub engine install");
+            }
+        }
+
+        /// <summary>
+        /// Installs the hub plugin through mysql.exe as root without a password, which
+        /// --initialize-insecure leaves in place. Returns true only when the server itself lists
+        /// the plugin as active afterwards.
+        /// </summary>
+        private bool InstallHubPlugin(int port)
+        {
             var dbHosting = Path.Combine(ctx.Opts.MysqlPath, @"mysql.exe");
             var args = "--port=" + port.ToString() + " ";
             args += "--user=root ";
-            args += "-e \"INSTALL PLUGIN hub SONAME 'ha_hub.dll'\" ";
-            ProcessUtil.ExecuteCommand(logger, dbHosting, args, null, out _);
-            StopMysqld(port, proc.Id);
-        }
-
-
-        private bool StartMysqld(out int port, out System.Diagnostics.Process proc, string args = "",
-            Dictionary<string, string> envs = null)
+            args += "-e \"INSTALL PLUGIN hub SONAME 'ha_hub.dll'; ";
+            args += "SELECT CONCAT('hub is ', PLUGIN_STATUS) FROM information_schema.PLUGINS ";
+            args += "WHERE PLUGIN_NAME = 'hub'\" ";
+
+            string output;
+            ProcessUtil.ExecuteCommand(logger, dbHosting, args, null, out output);
+
+            return output.Contains("hub is ACTIVE");
+        }
+
+
+        private bool StartMysqld(out int port, out System.Diagnostics.Process proc, string dataDir,
+            string args = "", Dictionary<string, string> envs = null)
         {
             string dbHosting = Path.Combine(ctx.Opts.MysqlPath, @"mysqld.exe");
 
@@ -225,7 +303,7 @@
 
             string myArgs = "";
             myArgs += "--port=" + port.ToString() + " ";
-            myArgs += "--datadir=\"" + ctx.Opts.DataDir + "\" ";
+            myArgs += "--datadir=\"" + dataDir + "\" ";
             myArgs += "--bind-address=" + ctx.MysqlHost + " ";
             myArgs += args;
 
@@ -302,7 +380,7 @@
             myArgs += "--innodb_buffer_pool_size=" + ctx.Opts.InnodbBufferPoolSize + " ";
             myArgs += "--innodb_buffer_pool_instances=1 ";
 
-            return StartMysqld(out port, out proc, myArgs, myEnvs);
+            return StartMysqld(out port, out proc, ctx.Opts.DataDir, myArgs, myEnvs);
         }
 
         /// <summary>
